In the chat details page, a member's row puts the reactions on the same line as the name and lets them take whatever width they ask for. A member with many reactions therefore ends up with a name squeezed into a sliver or no room at all, although the name is what makes the row useful. Show the reactions underneath the name, wrapped so that all of them can be read. Keep the name on one line, ending in an ellipsis if it is too long, with the avatar level with it. A member without reactions should get just the name, centred beside the avatar.

The row is a Grid with three columns: the avatar in an Auto column, the name in a Star column and the reactions in a second Auto column. An Auto column is sized from its content, and the Star column only receives what is left. So the reactions label, whose length depends on how much people react, is served before the name, which has no minimum at all. That ordering is the cause of the problem. No property on the name label can win back width that the grid has already given away.

Some numbers make it concrete. Take a row 360 units wide. The padding takes 8 on each side, the avatar 36, and the two column gaps 8 each, which leaves 292 for name and reactions together. If the reactions text wants 240, the name gets 52 and wraps into a narrow stack of fragments. If it wants 300, nothing is left for the name, and the reactions themselves no longer fit in the row.

The smallest remedy would be to make both text columns Star, or to cap the width of the reactions. Either one only moves the squeeze: a fixed share wastes space for the member with one reaction and is still too narrow for the member with twenty. Truncating the reactions would protect the name but hide the very information this row exists to show. Placing the two texts one above the other removes the competition, because each then has the full width beside the avatar. In the same 360-unit row there is only one column gap, so both labels get 300. The text that wants 240 fits on one line, and one that wants 700 wraps to about three.

For the stacking I prefer a VerticalStackLayout in the Star column over a second grid row with the avatar spanning both. With a span, the avatar's 36 units have to be shared out between two Auto rows, and a name on its own would probably sit above the middle. A stack with centred VerticalOptions is one block: if it is shorter than the avatar it is centred against it, and if it is taller it sets the height of the row. Since the stack does the centring, the labels no longer need their own VerticalOptions.

The two labels need different overflow rules. The name acts as the heading of the row, so it gets TailTruncation and stays on one line. With 300 units available, ordinary names should fit, and only an unusually long one loses its end. The reactions get WordWrap stated explicitly. That is already the default for a Label, but here it is a decision that the layout depends on. The bold trigger for the device user acts on FontAttributes of the same name label, so it keeps working, although bold text reaches the ellipsis slightly sooner.

Once the reactions can wrap, the text block can become much taller than 36 units. The avatar has a fixed height and no vertical alignment of its own, so it would drift to the middle of a tall row, away from the name. Aligning it to Start keeps it beside the name. For a row with only a name nothing moves visibly, because the avatar then normally determines the height.

An empty reactions text needs care. In the old layout an empty label in the last column was harmless, but underneath the name it may still reserve a line's height on some platforms and push the name upwards. I bind the label's IsVisible to its own Text through IsStringNotNullOrEmptyConverter from the community toolkit, which the file already imports from. Watching Text instead of Reactions means the converter always receives a string or null, whatever type the row item exposes. Null and empty both give false, and any real text gives true. A hidden view takes no space in the stack, and the binding follows later changes, so a recycled row corrects itself.

The classes that create ChatDetails pass it a chat and know nothing about this template, so they need no change. What does have to be checked is the list that hosts the rows: if it uses a fixed row height or measures only the first item, wrapped reactions would be clipped. A long run of emoji without spaces is also worth trying on each platform, since line breaking there is up to the native text engine.

A test can create the template's content and set a row item as its binding context. It should pin down that the grid has two columns, that the reactions label is invisible for null and for empty text, and that it becomes visible when text arrives. A check on a device with a long name and many reactions covers the part that only real measuring can show.

@@ -1,8 +1,11 @@
 /*
  * Builds the row template in code for one chat member and their reactions. The row shows a round
- * avatar, the member's name and a reactions text. Each view binds to a path on the row item:
- * member details come through its TeamChatMember property, and the text comes from Reactions.
+ * avatar with a text block beside it: the member's name, and the reactions below the name.
+ * The reactions wrap over as many lines as they need, and a row without any shows only the name.
+ * Each view binds to a path on the row item: member details come through its TeamChatMember
+ * property, and the reactions text comes from Reactions.
  */
+using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.Controls.Shapes;
 
@@ -32,6 +35,9 @@
             {
                 WidthRequest = 36,
                 HeightRequest = 36,
+                // The text can grow taller than the avatar when the reactions wrap. The avatar then
+                // stays at the top, next to the name.
+                VerticalOptions = LayoutOptions.Start,
                 StrokeThickness = 0,
                 StrokeShape = new RoundRectangle { CornerRadius = 18 },
                 Content = new Grid { Children = { initials, photo } }
@@ -39,7 +45,9 @@
             avatar.SetBinding(VisualElement.BackgroundColorProperty, "TeamChatMember.InitialsBackgroundColorColor");
             avatar.SetBinding(Element.ClassIdProperty, "TeamChatMember.Id");
 
-            var name = new Label { VerticalOptions = LayoutOptions.Center };
+            // The name is the heading of the row, so it keeps to one line. A name wider than the
+            // text column ends in an ellipsis.
+            var name = new Label { LineBreakMode = LineBreakMode.TailTruncation };
             name.SetBinding(Label.TextProperty, "TeamChatMember.Name");
 
             // The name is bold only while IsDeviceUser is true. When the value changes away from
@@ -52,11 +60,29 @@
             deviceUserTrigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
             name.Triggers.Add(deviceUserTrigger);
 
-            var reactions = new Label { VerticalOptions = LayoutOptions.Center };
+            // Every reaction has to stay readable, so this text wraps instead of being truncated.
+            var reactions = new Label { LineBreakMode = LineBreakMode.WordWrap };
             reactions.SetBinding(Label.TextProperty, "Reactions");
 
-            // The avatar and reactions columns size to their content. The star column gives the
-            // name all of the remaining width.
+            // An empty label can still take up the height of a line, which would push the name off
+            // centre. The label is therefore shown only while it has text. It watches its own Text,
+            // so the check follows whatever the binding above delivers.
+            reactions.SetBinding(VisualElement.IsVisibleProperty, new Binding(
+                nameof(Label.Text),
+                converter: new IsStringNotNullOrEmptyConverter(),
+                source: RelativeBindingSource.Self));
+
+            // The block is centred against the avatar while it is the shorter of the two. Once it
+            // is taller, it sets the height of the row.
+            var text = new VerticalStackLayout
+            {
+                Spacing = 2,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { name, reactions }
+            };
+
+            // The avatar column sizes to its content. The star column gives the text all of the
+            // remaining width, which is also the width that the reactions wrap to.
             var row = new Grid
             {
                 Padding = new Thickness(8, 4),
@@ -64,13 +90,11 @@
                 ColumnDefinitions =
                 {
                     new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Auto)
+                    new ColumnDefinition(GridLength.Star)
                 }
             };
             row.Add(avatar, 0, 0);
-            row.Add(name, 1, 0);
-            row.Add(reactions, 2, 0);
+            row.Add(text, 1, 0);
 
             return row;
         });
